Selecting an object whose point source is a subclass of MLPointSource breaks gizmo highlighting. The private isGizmoDrawEnabled field cannot be found on the subclass type, so the selection handler throws. That source then stays in the remembered list and makes every later selection change fail until the next script reload. Sources of any derived type should be flagged and unflagged like plain ones.

On each non-empty selection change, selectionChanged first walks the remembered pointSources and clears isGizmoDrawEnabled on each item. It then empties the list, gathers the selected sources, and sets the flag on those. Both loops find the field with item.GetType().GetField("isGizmoDrawEnabled", BindingFlags.Instance | BindingFlags.NonPublic) and call SetValue straight on the result. The comment over the first loop already says the field must exist as a private instance field on the runtime type. That is exactly where it breaks. Reflection does not return a base class's private fields when you query a derived type. For any subclass of MLPointSource, GetField therefore returns null, and SetValue throws a NullReferenceException.

The failure does not stay local. Suppose the user selects an object carrying a hypothetical MLDirectionalSource deriving from MLPointSource. The enable loop throws on it, and sources that come after it in the list never get the flag. Worse, that instance is now in pointSources. On the next selection change the disable loop reaches it and throws before pointSources.Clear() runs. So the list is never emptied and every later selection change fails the same way. Gizmo highlighting stays broken until a domain reload rebuilds the static state.

I could hard-code typeof(MLPointSource) as the type to query. That works while the field lives on MLPointSource itself, but it ignores the runtime type entirely. Instead, I'll start at the runtime type and climb BaseType until a type yields the field, then set it there. This still handles the current case, where the runtime type is MLPointSource itself, with no extra steps. It also covers any depth of inheritance. Both loops currently repeat the same lookup expression, so I'll move it into one small private helper that takes the source and the value. Each loop then just calls it with false or true. The helper is private to this class, so nothing outside sees a new name.

If no type in the chain declares the field, the helper now skips that source instead of throwing. I accept that, because throwing here is what leaves the static list poisoned. A type without the field simply won't show the highlight. The comment about the field having to exist on the runtime type becomes false, so I'll replace it with one describing the base-type search. The early return for an empty selection and the duplicate handling when a parent and child are both selected stay as they are.

A test should select an object with a plain MLPointSource and check that its flag becomes true, then select something else and check it becomes false. This behaviour must be unchanged. The same sequence with a derived source must now run without an exception and flip the private field declared on MLPointSource. A third selection change should then confirm the list was cleared and no stale source remains flagged.

@@ -33,6 +33,25 @@
             Selection.selectionChanged += selectionChanged;
         }
 
+        /// <summary>
+        /// Sets the private isGizmoDrawEnabled field on a point source. The field is looked up by name
+        /// on the runtime type and then on each base type in turn, because a private field declared on
+        /// MLPointSource is not found through the type of a class deriving from it.
+        /// A source whose type chain has no such field is left untouched.
+        /// </summary>
+        private static void setGizmoDrawEnabled(MLPointSource source, bool enabled)
+        {
+            for (var type = source.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField("isGizmoDrawEnabled", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (field != null)
+                {
+                    field.SetValue(source, enabled);
+                    return;
+                }
+            }
+        }
+
         private static void selectionChanged()
         {
             // An empty selection returns early, so sources marked earlier keep their flag set.
@@ -41,9 +60,7 @@
                 // Disable gizmoDraw on all sources
                 foreach (var item in pointSources)
                 {
-                    // The field is looked up by name on each item's runtime type and must exist
-                    // there as a private instance field.
-                    item.GetType().GetField("isGizmoDrawEnabled", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(item, false);
+                    setGizmoDrawEnabled(item, false);
                 }
                 pointSources.Clear();
 
@@ -61,7 +78,7 @@
                 // Enable gizmoDraw on activated sources
                 foreach (var item in pointSources)
                 {
-                    item.GetType().GetField("isGizmoDrawEnabled", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(item, true);
+                    setGizmoDrawEnabled(item, true);
                 }
             }
         } // selectionChanged
